Every test terminal leaves a folder behind in the temp directory. The folder holds a copy of bellissimo.json, the configs, a fresh Nomenclature.dat and whatever logs the plug-in wrote, and nothing ever deletes it. The same happens when the setup fails partway, for example in a `prepare` callback. Every test run adds more of these folders.

Disposing a terminal should stop the plug-in and remove its work folder. A terminal whose setup throws should not leave a half-built folder either. A log file the host is slow to release must not turn a passing test into a failing one.

The constructor picks a fresh folder under `Path.GetTempPath()` with a GUID name. It copies bellissimo.json and the configs into it and writes Nomenclature.dat. `Dispose` only calls `_host?.Dispose()`, so the folder outlives the terminal. The plug-in also writes into configs/logs there, which `Log` reads. Over a full test run, every `Terminal`, including each one `Session` makes, adds a GUID folder full of files. The cause is simply that no code owns the folder's removal.

The folder is the terminal's own creation, so the terminal should clean it up in `Dispose`. Most tests use the terminal through `using var`, and `Session` wraps one the same way, so cleanup there reaches those callers without touching them. The deletion belongs after `_host?.Dispose()`, because the host is what holds files open inside the folder. I put the host disposal in a `try` with the deletion in `finally`. That way a host that throws while shutting down still gets its folder removed, and the exception still reaches the test as it does today.

Deleting right after the host stops can still fail. A logger may release its file handle a little late, and the recursive `Directory.Delete` then throws an `IOException` or `UnauthorizedAccessException`. Throwing from `Dispose` at the end of a test that already passed would be worse than the leak. So the deletion tries up to 10 times with a 100 ms pause, stops as soon as the folder no longer exists, and gives up quietly after that. In the worst case a stubborn folder costs about a second and then stays behind, which is no worse than today. The loop checks `Directory.Exists` first, so a folder that never got created, or was already removed, costs nothing. For that reason a second `Dispose` call does not fail in the deletion part.

The constructor has the same leak on its failure path. If copying the configs or the `prepare` callback throws, the caller never gets an object to dispose, and the folder stays. I wrap everything after choosing `WorkDirectory` in a `try`. Its `catch` deletes the folder and rethrows the original exception unchanged, so a test that expects a setup failure still sees the same exception. `prepare` still runs last, after the defaults are written, so the comment about replacing or removing them stays true.

The retry needs `Thread.Sleep`, so `System.Threading` joins the imports. Nothing the callers use changes name or shape: `WorkDirectory`, `Log`, `Run`, `WriteNomenclature` and `Session` keep their signatures. Tests that read `terminal.Log` or check for Nomenclature.dat under `terminal.WorkDirectory` do so inside their `using` scope, before disposal, so they see the same files as now. One new behaviour a caller could notice is that `Log` throws after disposal, because configs/logs is gone. I extend its comment to say so.

For example, take `Terminal.Session("open", "open", "close", "close")`. Today it returns the POS output and leaves a temp folder named by a fresh GUID, with bellissimo.json, configs/ and configs/logs inside. With the cleanup it returns the same output and the folder no longer exists afterwards. Now take `new Terminal(prepare: work => throw new InvalidOperationException())`. Today it throws and leaves the populated folder. With the cleanup it throws the same `InvalidOperationException` and the folder is gone.

A test should pin this down. It would record `WorkDirectory` inside a `using` block, run something that writes logs, and assert that the directory is absent after the block. A second check would construct a terminal whose `prepare` throws, catch the exception, and assert that no folder was left behind. For that second check the test has to remember the path itself, since the constructor never returns.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Threading;
 using Host;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -18,22 +19,31 @@
         public Terminal(bool outOfHours = false, Action<string> prepare = null)
         {
             WorkDirectory = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-            Directory.CreateDirectory(Path.Combine(WorkDirectory, "configs"));
-            var bellissimo = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "bellissimo.json"));
-            // Deleting the quoted whole-day interval leaves the fiscal hours empty. This works
-            // only while bellissimo.json spells the interval exactly this way.
-            File.WriteAllText(Path.Combine(WorkDirectory, "bellissimo.json"), outOfHours ? bellissimo.Replace("\"00:00-23:59:59\"", "") : bellissimo);
-            foreach (var file in Directory.GetFiles(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "configs")))
-                File.Copy(file, Path.Combine(WorkDirectory, "configs", Path.GetFileName(file)));
-            WriteNomenclature(DateTimeOffset.Now, JObject.Parse(bellissimo)["MenuItems"]);
-            // This runs after the defaults are written, so it can replace or remove any of them.
-            prepare?.Invoke(WorkDirectory);
+            try
+            {
+                Directory.CreateDirectory(Path.Combine(WorkDirectory, "configs"));
+                var bellissimo = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "bellissimo.json"));
+                // Deleting the quoted whole-day interval leaves the fiscal hours empty. This works
+                // only while bellissimo.json spells the interval exactly this way.
+                File.WriteAllText(Path.Combine(WorkDirectory, "bellissimo.json"), outOfHours ? bellissimo.Replace("\"00:00-23:59:59\"", "") : bellissimo);
+                foreach (var file in Directory.GetFiles(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "configs")))
+                    File.Copy(file, Path.Combine(WorkDirectory, "configs", Path.GetFileName(file)));
+                WriteNomenclature(DateTimeOffset.Now, JObject.Parse(bellissimo)["MenuItems"]);
+                // This runs after the defaults are written, so it can replace or remove any of them.
+                prepare?.Invoke(WorkDirectory);
+            }
+            catch
+            {
+                // No caller gets this terminal to dispose, so the half-built folder goes here.
+                DeleteWorkDirectory();
+                throw;
+            }
         }
 
         public string WorkDirectory { get; }
 
         /// <summary>
-        /// This throws until configs/logs exists.
+        /// This throws until configs/logs exists, and again once the terminal is disposed.
         /// </summary>
         public string Log => File.ReadAllText(Directory.GetFiles(Path.Combine(WorkDirectory, "configs", "logs"))[0]);
 
@@ -52,7 +62,35 @@
         public void WriteNomenclature(DateTimeOffset updateAt, JToken menuItems) =>
             File.WriteAllText(Path.Combine(WorkDirectory, "configs", "Nomenclature.dat"), JsonConvert.SerializeObject(new { UpdateAt = updateAt, Data = menuItems }));
 
-        public void Dispose() => _host?.Dispose();
+        /// <summary> Stops the plug-in and deletes the work folder, logs included. </summary>
+        public void Dispose()
+        {
+            try
+            {
+                _host?.Dispose();
+            }
+            finally
+            {
+                DeleteWorkDirectory();
+            }
+        }
+
+        // The host may hold its log files a moment after it stops, so the deletion is retried;
+        // a folder that still will not go is left in the temp folder rather than failing the test.
+        private void DeleteWorkDirectory()
+        {
+            for (var attempt = 0; attempt < 10 && Directory.Exists(WorkDirectory); attempt++)
+            {
+                try
+                {
+                    Directory.Delete(WorkDirectory, true);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    Thread.Sleep(100);
+                }
+            }
+        }
 
         public static string Session(params string[] lines)
         {
